The startup session handshake gives up silently. If the address lookup, the hello or the challenge gets a failed or empty reply, the chain just stops. AppInfo.urlAddrss stays empty, no later attempt is made, and nothing tells the rest of the app that there is no session. Calling OpenSession during a handshake also sends a second hello alongside the first.

A failed step should be retried a few times after a short pause. The app should be told whether the session finally opened or failed. OpenSession should restart a run that gave up and leave a running one alone.

Today the component runs a three-step chain from Start. GetApplicationAddress asks the provider for the server. OnGetApplicationAddress stores the address in urlFirstServer and calls OpenSession, which sends the hello. OnSendHello computes the challenge reply and calls Challenge. OnChallenge sets sessionOpened and copies urlFirstServer into AppInfo.urlAddrss. Each callback is guarded by a single if, and none has an else. A reply without STATUS=SUCCESS, including a null reply turned into an empty string, ends the chain with no trace. The header comment says so: a failed reply stops the chain.

On a phone that is a real gap. A dropped connection in the first seconds of a launch leaves the app with an empty AppInfo.urlAddrss for the whole run. Every later Get and Post then goes out without the server prefix, and no code can tell that the handshake failed rather than being slow. There is no public way to ask whether a session exists, and no way to be told when it opens.

OpenSession is public but does not help. Its own comment admits that a call during a pending handshake sends another hello. A caller who wants to retry cannot know whether it would double up a run in flight. If the address lookup itself failed, urlFirstServer is still empty, and OpenSession would send the hello to a relative path.

I want the chain to own its failures. Each callback gets an else branch that reports which step failed to one private handler. That handler counts failures against a fixed limit of five. Below the limit it waits three seconds in a coroutine and resumes. At the limit it marks the run as over and tells listeners the session did not open. The file already imports System.Collections, so IEnumerator needs no new import, and WaitForSeconds comes from UnityEngine and StartCoroutine from MonoBehaviour, which the class already derives from.

Resuming has to pick the right step. If urlFirstServer is still empty, the provider never answered usefully, so the run starts over with GetApplicationAddress. Otherwise a new hello is the right restart, even after a failed challenge. A challenge reply is computed from one particular hello, so resending an old challenge makes no sense. A small ResumeHandshake method makes that choice, and both the retry coroutine and OpenSession use it.

For reporting I follow the pattern the class already uses. It declares delegates such as OnGetUserData and exposes public fields of those types, and I add an OnSessionStatusChanged(bool opened) delegate with a public field next to them. OnChallenge invokes it with true after a WELCOME reply, and the failure handler invokes it with false once the attempts run out. A read-only IsSessionOpened property exposes sessionOpened for code that polls instead of subscribing. Both are new names that do not disturb anything existing. The one known caller only adds the component to a GameObject, and that still compiles and behaves the same.

To stop overlapping runs I add a handshakePending flag. Start sets it before the first address request. It stays true through the retry waits, so a second OpenSession call cannot start a parallel run. It drops to false when the session opens or when the attempts run out. OpenSession now returns early if a session is open or a run is pending. Otherwise it sets the flag, resets failedAttempts to zero and calls ResumeHandshake. A caller can therefore restart a run that gave up with a full set of attempts, and it resumes at the hello if the address is already known.

That is a caller-visible change. OpenSession during a pending handshake no longer sends a second hello; it does nothing. I rewrite its comment to say so. I also fix the header comment, which would otherwise still claim that a failed reply stops the chain, and the null-response comment in OnGetApplicationAddress, which now ends with the step counting as failed rather than the chain stopping.

OnGetApplicationAddress no longer calls OpenSession after a good address reply; it calls SendHello directly. Going through OpenSession would hit the new handshakePending guard and do nothing, because the run is already marked pending from Start. The success path keeps its order: address, hello, challenge, then AppInfo.urlAddrss. The protocol strings, the #GAME_ID# and #CHALLENGER# substitutions and the URLs stay exactly as they are.

An example. Say the hello gets a null reply. Today OnSendHello parses an empty string, finds no SUCCESS, and nothing else happens. sessionOpened stays false and AppInfo.urlAddrss stays empty for good. With the change, failedAttempts becomes 1, which is below 5. A retry line is logged and, three seconds later, ResumeHandshake sees a non-empty urlFirstServer and sends a fresh hello. If that succeeds and the challenge comes back with MESSAGE WELCOME, sessionOpened becomes true, handshakePending false, failedAttempts 0, and onSessionStatusChanged gets true.

A second example is a server that always rejects the challenge: STATUS is SUCCESS but MESSAGE is not WELCOME. Today one hello and one challenge are sent, and the component then sits idle. With the change, each rejected challenge counts one failure and restarts at a new hello. Each successful hello counts nothing. After the fifth failed step the handler stops, clears handshakePending, logs a failure line in the same style as the existing "Session Opened" banner, and invokes onSessionStatusChanged with false. A later OpenSession call starts another run of up to five failed steps.

There are edge cases I accept. These retries sit on top of whatever retrying PacServicesAPI.Get probably does before it hands back a null. So the worst-case delay before giving up is roughly five times its own exhaustion time plus four pauses of three seconds. A stale address is not refreshed when only hellos fail. The run keeps using urlFirstServer, and only a failed provider lookup leaves it empty, so address-level recovery is limited to the first lookup. StartCoroutine logs an error and starts nothing if the GameObject is inactive, but the handshake already depends on the object being alive to receive its callbacks. If the component is destroyed mid-wait, the coroutine dies with it, which is fine.

A test should pin down several things. A null reply at each of the three steps triggers a retry from the right step: the address lookup while urlFirstServer is empty, the hello otherwise. Five consecutive failures produce exactly one false notification and clear the pending flag. OpenSession during a pending run sends nothing. OpenSession after giving up resets the counter and sends a request. A successful challenge sets AppInfo.urlAddrss to urlFirstServer and notifies true exactly once.

@@ -3,7 +3,8 @@
  * AppInfo.urlAddrss and asks the address provider for this app's server. On success it sends a
  * hello and answers the challenge built by PacServicesAPI.ResponseAuthentication. On a WELCOME
  * reply it stores the server URL in AppInfo.urlAddrss, which later Get and Post calls prefix. Each
- * step runs from the previous step's callback, and a failed reply stops the chain.
+ * step runs from the previous step's callback. A failed reply is retried after a short delay, up to
+ * a fixed number of failed steps, and the final outcome is reported through onSessionStatusChanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public OnSendRechargeDataDone onSendRechargeDataDone;
 
     /// <summary>
+    /// Called with true when the session opens, or with false when a handshake run gives up.
+    /// </summary>
+    public delegate void OnSessionStatusChanged(bool opened);
+    public OnSessionStatusChanged onSessionStatusChanged;
+
+    /// <summary>
     /// Set in Awake; a later instance replaces an earlier one.
     /// </summary>
     public static PacServicesMobileAPI Instance;
@@ -33,6 +40,25 @@
     /// Set to true only by a successful challenge; once it is true, OpenSession does nothing.
     /// </summary>
     private bool sessionOpened;
+
+    /// <summary>
+    /// True from the first request of a run until the session opens or the attempts run out,
+    /// including the waits between retries; while it is true, OpenSession sends nothing.
+    /// </summary>
+    private bool handshakePending;
+
+    /// <summary>
+    /// Failed steps in the current run; reset when OpenSession starts a run and when the session opens.
+    /// </summary>
+    private int failedAttempts;
+
+    private const int MAX_HANDSHAKE_ATTEMPTS = 5;
+    private const float HANDSHAKE_RETRY_DELAY = 3f;
+
+    public bool IsSessionOpened
+    {
+        get { return sessionOpened; }
+    }
     private WWW www;
     
     /// <summary>
@@ -51,6 +77,7 @@
         // Cleared first so that PacServicesAPI.Get, which prefixes this value, uses the absolute
         // URLs built below.
         AppInfo.urlAddrss = string.Empty;
+        handshakePending = true;
         GetApplicationAddress();
     }
     
@@ -63,25 +90,77 @@
     private void OnGetApplicationAddress(string response)
     {
         // A null response from exhausted retries becomes an empty string, so parsing finds no
-        // STATUS and the chain stops.
+        // STATUS and the step counts as failed.
         QueryStringParser.Init((response ?? string.Empty).Trim());
         
         if (QueryStringParser.GetString("STATUS") == "SUCCESS")
         {
             urlFirstServer = QueryStringParser.GetString("ADDRESS") + AppInfo.urlService;
                         
-            OpenSession();
+            SendHello();
+        }
+        else
+        {
+            OnHandshakeFailed("address request");
         }
     }
     
     public void OpenSession()
     {
-        // With a session already open this returns without a request; a call while a handshake is
-        // pending sends another hello.
-        if (!sessionOpened)
+        // With a session already open, or a handshake still running or waiting to retry, this
+        // returns without a request. Otherwise it starts a fresh run with a full set of attempts.
+        if (sessionOpened || handshakePending)
+        {
+            return;
+        }
+
+        handshakePending = true;
+        failedAttempts = 0;
+
+        ResumeHandshake();
+    }
+
+    private void ResumeHandshake()
+    {
+        // Without a known address the run starts over at the provider; otherwise a new hello asks
+        // the same server for a fresh challenge.
+        if (string.IsNullOrEmpty(urlFirstServer))
+        {
+            GetApplicationAddress();
+        }
+        else
         {
             SendHello();
         }
+    }
+
+    private void OnHandshakeFailed(string step)
+    {
+        failedAttempts++;
+
+        if (failedAttempts < MAX_HANDSHAKE_ATTEMPTS)
+        {
+            Debug.Log("Session handshake failed at " + step + ", retrying (" + failedAttempts + "/" + MAX_HANDSHAKE_ATTEMPTS + ")");
+            StartCoroutine(RetryHandshake());
+        }
+        else
+        {
+            handshakePending = false;
+
+            Debug.Log("===========Session Failed===========");
+
+            if (onSessionStatusChanged != null)
+            {
+                onSessionStatusChanged(false);
+            }
+        }
+    }
+
+    private IEnumerator RetryHandshake()
+    {
+        yield return new WaitForSeconds(HANDSHAKE_RETRY_DELAY);
+
+        ResumeHandshake();
     }
     
     #region SESSION MOBILE CONNECT
@@ -106,7 +185,11 @@
             string challenger = PacServicesAPI.ResponseAuthentication(QueryStringParser.GetString("MESSAGE"));
             
             Challenge(challenger);
-        } 
+        }
+        else
+        {
+            OnHandshakeFailed("hello");
+        }
     }
     
     private void Challenge(string challenger)
@@ -126,11 +209,22 @@
             QueryStringParser.GetString("MESSAGE") == PacServicesAPI.AUTHENTICATION_SUCCESS)
         {
             sessionOpened = true;
+            handshakePending = false;
+            failedAttempts = 0;
             // From here on, PacServicesAPI prefixes this server URL to every Get and Post query.
             AppInfo.urlAddrss = urlFirstServer;
             
             Debug.Log("===========Session Opened===========");
-        } 
+
+            if (onSessionStatusChanged != null)
+            {
+                onSessionStatusChanged(true);
+            }
+        }
+        else
+        {
+            OnHandshakeFailed("challenge");
+        }
     }
     
     #endregion
